The achievements listing builds its log line by appending to a string inside a loop and casts the loop index to the achievement type twice per pass. It should use a clearer, single-buffer way to build the text while printing exactly the same line.

ShowAchievementsUI walks the integer values from 1 up to, but not including, TotalNumPlus1. For each value the save marks unlocked, it adds a space and the value's name to a string with +=. It then logs "Achievements unlocked:" followed by that string. Each += allocates a new string, so the loop copies the growing text on every match. The cast (SBAchievementType)i also appears twice in the body, once for the lookup and once for the text. It is a small method, but the idiom is the dated one for building text in a loop and reads worse than it needs to.

I want to keep the integer loop and its bounds. The comment explains them, and switching to enumerating the type's values would also visit 0 and TotalNumPlus1, which changes what gets checked. The only change is how the text is built: a StringBuilder that starts with the "Achievements unlocked:" prefix, plus a local SBAchievementType for the cast. Each match appends ' ' and then the enum value. Appending the value as an object calls its ToString, which gives the same name that string concatenation gives today. This needs a using for System.Text next to the existing UnityEngine import. The comment above the loop stays accurate.

The logged text must not change. With nothing unlocked, the current code logs "Achievements unlocked:" plus an empty string, which is just "Achievements unlocked:". The new builder holds only the prefix and logs the same text. Suppose Destroy500Blocks and CompleteIntroduction are both unlocked. Today each match contributes " " plus the name, in enum value order after the colon. The new code appends the same space and name in the same loop order, so the line matches character for character. A test could unlock a couple of achievements, capture the log, and compare it to the expected string. It should also cover the empty case so the prefix with no trailing space is pinned down.

No caller-facing behaviour changes. The main menu still calls ShowAchievementsUI with no arguments and no return value. Nothing in the save or in the unlock path is touched.

@@ -5,6 +5,7 @@
  * the single shared instance and is not saved. Every unlock goes through UnlockAchievement, which
  * marks and logs each achievement once, however often its threshold is met again.
  */
+using System.Text;
 using UnityEngine;
 
 public sealed class SBAchievementsManager
@@ -38,15 +39,16 @@
 	}
 
 	public void ShowAchievementsUI() {
-		string unlocked = string.Empty;
+		StringBuilder unlocked = new StringBuilder("Achievements unlocked:");
 		// Starts at 1 and stops before TotalNumPlus1, listing each value in between that the save
 		// marks unlocked.
 		for (int i = 1; i < (int)SBAchievementType.TotalNumPlus1; i++) {
-			if (SBDataSaveController.SharedInstance.HasUnlockedAchievement((SBAchievementType)i)) {
-				unlocked += " " + (SBAchievementType)i;
+			SBAchievementType achievementType = (SBAchievementType)i;
+			if (SBDataSaveController.SharedInstance.HasUnlockedAchievement(achievementType)) {
+				unlocked.Append(' ').Append(achievementType);
 			}
 		}
-		Debug.Log("Achievements unlocked:" + unlocked);
+		Debug.Log(unlocked.ToString());
 	}
 #endregion
 
